PdaCache keeps its reference counts when a session or a single parameter is removed. If the same session key is used again, counting carries on from the old number, so a parameter that has just been cached afresh can look as if it still has earlier users, and its adapter may never be released. Let whoever constructs the cache choose that a removal also forgets the matching counts, so that counting starts over at 1. Caches constructed as they are today must behave exactly as now, and the results of the removal methods must not change.

The cache holds two maps keyed by session: one with the adapters and one with a reference count per parameter. Both removal methods work on the adapter map only. The header comment says so openly: removing a session leaves its counts in place, and callers are expected to pair the counters with TryAdd and TryRemove themselves. The comment on the count map adds that no method here removes its inner dictionaries.

That is workable while every increment is matched by a decrement before the removal. It stops being workable when a session is torn down as a whole, because TryRemove(key) takes out all its adapters whatever their counts say. A caller that wants a clean slate then has no way to get one, short of decrementing each parameter the right number of times, and for that it has to remember, or read back from the counters' return values, numbers the cache already holds.

Take session key S and parameter vCar. Two increments return 1 and then 2. TryRemove(S) takes the adapters out, and the count stays at 2. If S is used again and vCar is cached anew, the next increment returns 3 although there is only one user. One decrement brings that to 2, so a caller that waits for zero before removing the adapter never gets there. With the option on, the removal empties the counts for S, the next increment returns 1, and one matching decrement reaches zero.

I don't want to make this the only behaviour. Some caller may probably remove a session first and let its users decrement afterwards, reading the numbers that come back. With the counts gone, such a late decrement returns -1 instead of 1 in the example above. That is a visible difference, so it has to be asked for. I make it a constructor argument, forgetRefCountsOnRemove, and the logger-only constructor passes false.

A separate method for clearing counts would be the other obvious route. It would leave the pairing with the caller, which is the very thing that goes wrong, and code that works through IPdaCache could not reach it without a wider interface. A setting fixed at construction needs no new call at any removal site and leaves the interface alone. The bootstrapper registers the open generic PdaCache<,>, and since a plain bool is probably not something the container can supply by itself, it should go on choosing the logger-only constructor. Turning the option on there would mean passing the argument explicitly, and that is worth checking when someone does it.

The single-parameter removal has to follow the same rule. If only the session removal forgot counts, vCar removed on its own with a count of 2 would still come back as 3 on its next increment, and the option would mean different things depending on which overload is called. So TryRemove(key, parameterIdentifier) drops just that parameter's count, and other parameters in the session keep theirs.

For the session case I empty the inner count dictionary and leave it in the outer map. Taking it out of the map looks tidier but opens a gap: a counter call could already have fetched the old dictionary, wait for its lock, and then write to an object nobody can find any more. Emptying it under the lock that the counters take avoids that, since whoever gets the lock next simply sees no count. The price is one empty dictionary per session key that was ever counted, which is no more than the cache keeps now.

I forget the counts at the top of both methods, before touching the adapters. That way they go even when no adapter is cached under the key, which is sensible because counts can exist without adapters. It also means a failure while disposing an adapter cannot leave old counts behind. The bool each method returns still speaks only about the adapter map, so removing a session that has counts but no entry in that map still returns false.

This does not make the two maps change as one. Another thread can increment between the moment the counts are forgotten and the moment the adapter is taken out, and its new count then outlives that adapter. The maps are already updated independently today, so callers that add and remove the same session concurrently still need their own coordination. I don't try to solve that here.

Tests should pin down both settings. With the logger-only constructor, two increments, a session removal and another increment give 3. With the option on they give 1, and a decrement straight after the removal gives -1. Removing one parameter should leave the count of a second one in the same session untouched, and so should removing a different session. The internal constructor takes the new argument last with a default of false, so code that injects its own dictionaries keeps compiling, and a test can look at the count map directly.

@@ -3,8 +3,9 @@
  * ParameterIdentifier inside, plus a parallel map of reference counts keyed the same way. Adding
  * refuses a second adapter for the same parameter in a session, and removing a session or a single
  * parameter disposes the adapters taken out. The counts are separate from the adapters:
- * incrementing or decrementing never adds or removes adapters, and removing a session leaves its
- * counts in place, so callers pair the counters with TryAdd and TryRemove themselves.
+ * incrementing or decrementing never adds or removes adapters, and by default a removal leaves the
+ * counts in place, so callers pair the counters with TryAdd and TryRemove themselves. A cache built
+ * with forgetRefCountsOnRemove also drops the counts of the session or parameter being removed.
  */
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Data.ParameterDataAccess;
@@ -28,22 +29,36 @@
 
         /// <summary>
         /// Inner dictionaries are created on the first increment or decrement for a session, and no
-        /// method here removes them.
+        /// method here removes them; forgetting the counts of a session only empties its dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<TKey, ConcurrentDictionary<string, int>> parameterDataAccessCacheBySessionCount;
 
-        public PdaCache(ILogger logger) : this(logger, new ConcurrentDictionary<TKey, ConcurrentDictionary<string, TPdaAdapter>>(), new ConcurrentDictionary<TKey, ConcurrentDictionary<string, int>>())
-        {
-        }
-
-        /// <summary>
-        /// Lets existing dictionaries be injected; the public constructor passes in empty ones.
-        /// </summary>
-        internal PdaCache(ILogger logger, ConcurrentDictionary<TKey, ConcurrentDictionary<string, TPdaAdapter>> parameterDataAccessCacheBySession, ConcurrentDictionary<TKey, ConcurrentDictionary<string, int>> parameterDataAccessCacheBySessionCount)
+        /// <summary>
+        /// When true, both TryRemove methods also drop the matching reference counts.
+        /// </summary>
+        private readonly bool forgetRefCountsOnRemove;
+
+        public PdaCache(ILogger logger) : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With forgetRefCountsOnRemove set, removing a session or parameter also forgets its
+        /// counts: the next increment returns 1 again, and a decrement before that returns -1.
+        /// </summary>
+        public PdaCache(ILogger logger, bool forgetRefCountsOnRemove) : this(logger, new ConcurrentDictionary<TKey, ConcurrentDictionary<string, TPdaAdapter>>(), new ConcurrentDictionary<TKey, ConcurrentDictionary<string, int>>(), forgetRefCountsOnRemove)
+        {
+        }
+
+        /// <summary>
+        /// Lets existing dictionaries be injected; the public constructors pass in empty ones.
+        /// </summary>
+        internal PdaCache(ILogger logger, ConcurrentDictionary<TKey, ConcurrentDictionary<string, TPdaAdapter>> parameterDataAccessCacheBySession, ConcurrentDictionary<TKey, ConcurrentDictionary<string, int>> parameterDataAccessCacheBySessionCount, bool forgetRefCountsOnRemove = false)
         {
             this.logger = logger;
             this.parameterDataAccessCacheBySession = parameterDataAccessCacheBySession;
             this.parameterDataAccessCacheBySessionCount = parameterDataAccessCacheBySessionCount;
+            this.forgetRefCountsOnRemove = forgetRefCountsOnRemove;
         }
 
         public bool TryAdd(TKey key, TPdaAdapter pda)
@@ -88,6 +103,17 @@
 
         public bool TryRemove(TKey key)
         {
+            // Done even when no adapter is cached for the session, as counts can exist without one.
+            if (forgetRefCountsOnRemove && parameterDataAccessCacheBySessionCount.TryGetValue(key, out ConcurrentDictionary<string, int> parameterSpecificRefCounts))
+            {
+                // Emptied under the lock the counters take, and kept in the outer map so that a
+                // counter already holding this dictionary does not write to an orphaned one.
+                lock (parameterSpecificRefCounts)
+                {
+                    parameterSpecificRefCounts.Clear();
+                }
+            }
+
             // When the key is absent the out dictionary is null, so the block below is skipped and
             // false is returned.
             bool wasRemoved = parameterDataAccessCacheBySession.TryRemove(key, out ConcurrentDictionary<string, TPdaAdapter> parameterSpecificPdaCache);
@@ -110,6 +136,15 @@
 
         public bool TryRemove(TKey key, string parameterIdentifier)
         {
+            // Only this parameter's count is dropped; the others in the session keep theirs.
+            if (forgetRefCountsOnRemove && parameterDataAccessCacheBySessionCount.TryGetValue(key, out ConcurrentDictionary<string, int> parameterSpecificRefCounts))
+            {
+                lock (parameterSpecificRefCounts)
+                {
+                    parameterSpecificRefCounts.TryRemove(parameterIdentifier, out _);
+                }
+            }
+
             if (parameterDataAccessCacheBySession.TryGetValue(key, out ConcurrentDictionary<string, TPdaAdapter> parameterSpecificPdaCache))
             {
                 bool removedSession = parameterSpecificPdaCache.TryRemove(parameterIdentifier, out TPdaAdapter removedPda);
@@ -123,7 +158,8 @@
 
         /// <summary>
         /// Returns the count after the increment; the first call for a session and parameter stores
-        /// and returns 1, and a second returns 2.
+        /// and returns 1, and a second returns 2. Counting starts over at 1 after a removal only
+        /// when the cache was built with forgetRefCountsOnRemove.
         /// </summary>
         public int IncrementRefCounter(TKey sessionKey, string parameterIdentifier)
         {
